Composing an order from the customers and articles we read from the order service is manual work today. An article's id is an int and its price a double, while an order line wants text and decimal, so each caller writes those conversions itself. Nothing totals an order either.

I want to start an order from a customer, put an article on it with a count, and ask the order for its net, VAT and gross totals and for how many of an article it holds. Calculated line amounts remain the caller's job. The JSON keys and existing callers must be unaffected.

These classes hold values and nothing else, and the types on the two sides of an order do not meet. Duett_Article has an int id and a double salesPrice. Duett_OrderLine has a string articleId and a decimal salesPrice. The comments on both sides already warn about this: one says the price needs an explicit conversion, the other says the id must be converted to text. A warning in a comment leaves the work to whoever builds the next line, so I would rather have the classes do what the comments ask for.

Take an article with id 42, name "Brake pads" and salesPrice 199.9, to be ordered twice. With the present members, assigning article.id to line.articleId does not compile, and neither does assigning article.salesPrice to line.salesPrice. The caller has to write a ToString and a cast and also remember the name and the count. After the change, one call on the article gives a line with articleId "42", name "Brake pads", countAgreed 2 and salesPrice 199.9 as a decimal.

The main constraint is that property names are the JSON keys. Any public property I add, even a read-only one such as a net total, would probably be written by the serializer and reach the service as a key it does not know. I could mark such properties as ignored through Newtonsoft.Json, but the file deliberately has no mapping attributes, and RestSharp may be using a serializer that does not honour them. Methods avoid the question, because a serializer that binds properties does not look at them. So everything new is a method, and the header comment says why.

For the price I use the explicit cast from double to decimal. It rounds to about fifteen significant digits, which is what I want here: a double holding 0.30000000000000004 becomes 0.3, not a long tail of binary noise. The cast throws OverflowException for NaN or a value beyond the decimal range. I let that surface, because replacing an impossible price with zero would put a wrong order in front of a customer. I state it in the comment so that the behaviour is not a surprise.

For the id I format with the invariant culture. A positive int looks the same in every culture, but the negative sign can differ, and a key sent to another system should not depend on the settings of the machine. That needs System.Globalization. I keep the text form in one method on the article, because both the creation of a line and the later comparison of a line with an article depend on it. If those two ever disagreed, counting would quietly return zero.

What the new line does not fill matters as much as what it does. Duett_OrderLine has calcAmount, netAmount, grossAmount, vatAmount and the discount members. Their exact meaning belongs to the external service: nothing in these classes says whether an amount is per unit or per line, or at which step it is rounded. Multiplying count by price and calling the result netAmount would be a guess that ends up on invoices. So those members stay at their defaults, as do lineType and taxSaleId, and the comment tells the caller to set them before sending.

Starting from a customer is the same idea on a smaller scale. The customer's id and the order's customerId are both int, so there is no conversion, but the dates are easy to miss. An order created with new has orderDate and deliveryDate at 0001-01-01 until somebody assigns them, and such a value would be serialized like any other. By taking both dates as parameters, the customer's method makes it impossible to forget them. With customer id 17 the resulting order has customerId 17, the two given dates, and two empty lists.

I considered initializing the two lists inside Duett_Order instead. That would be shorter, but it would change what an order without lines or attachments looks like when it is serialized: an empty array where null stands today. It might also change how a deserializer fills the lists. The order service may or may not care, and I have no reason to find out. So a plain new Duett_Order still has null lists, and of the new methods only the customer's creates both.

It follows that the new order methods must cope with a null orderLines. Adding an article creates the list when it is missing, and the totals treat a missing list as zero. This is a normal state of the class, because it is how every order begins when it is made with new. I do not add checks for a null article or a null entry in the list, since either would be a plain programming error.

Adding the same article twice gives two lines. Merging them into one with a higher count looks tidy, but the first line may already have a discount or computed amounts, and raising its count would make those stale. Separate lines are also what a caller gets today by adding to the list directly. To answer how many of an article an order holds, I sum countAgreed over the lines whose articleId matches. With lines of 2 and 1.5 for article 42 and one line for article 7, the count for 42 is 3.5.

The totals are straight sums of netAmount, vatAmount and grossAmount. Two lines with netAmount 100.10 and 50.25 total exactly 150.35, because every amount on a line is decimal. I do not round: if vatAmount is 25.025 on one line and 12.5625 on the other, the VAT total is 37.5875, and the caller decides how to present it. Nor do I derive gross from net plus VAT, because that would hide a line whose three amounts do not agree. All three totals share one private helper that takes the amount to sum.

Existing callers should notice nothing. RemoteOrderDuett.cs creates orders, attachments and lines with object initializers, assigns its own lists and sets discountValue and discountType on each line. All of that depends on parameterless constructors and settable properties, and both remain. It also reads a list of Duett_Article from a response, which the added methods do not disturb. Moving that code over to the new methods is a separate step, as it also builds line names from notes and would need its own review.

A few comments have to follow the code. The remarks about converting the price and the id should now point to the methods that do it, otherwise the next reader writes the cast again. The comment on the customer id should say where the value goes, and the order should say that its lists may be null. The remark on the customer's rowversion, that no code compares or increments it, stays true, because starting an order does not touch it.

Tests should pin the conversions first: id 42 gives "42", 199.9 gives 199.9m, and the untouched amounts on a new line are zero. Then the order: adding an article to one made with new creates the list, adding the same article again gives two lines, and the totals of an order without lines are zero. The most valuable test serializes an order, a line, an article and a customer and compares the key names with the property names. It would catch anyone who later turns one of these methods into a property.

@@ -4,9 +4,13 @@
  * of Duett_OrderLine and Duett_Attachment. No class has mapping attributes, so a serializer binds
  * each property by its own name, and renaming one changes the key it reads or writes. Properties
  * typed object accept any JSON value (string, number, object or null) without failing to bind.
+ * The members that build an order from a customer and articles, or total its lines, are methods and
+ * not properties, so that they add no JSON key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using RestSharp;
 using Newtonsoft.Json;
@@ -41,7 +45,8 @@
     public class Duett_Customer
     {
         /// <summary>
-        /// Numeric key, the same int type as Duett_Order.customerId.
+        /// Numeric key, the same int type as Duett_Order.customerId, which CreateOrder fills from
+        /// it.
         /// </summary>
         public int id { get; set; }
         public object externalId { get; set; }
@@ -60,6 +65,22 @@
         /// Carried as received; no code here compares or increments it.
         /// </summary>
         public int rowversion { get; set; }
+
+        /// <summary>
+        /// Starts an order for this customer, with empty lists for lines and attachments. Both
+        /// dates are asked for because an unset DateTime would be sent as year 1. All other
+        /// members are left for the caller to set.
+        /// </summary>
+        public Duett_Order CreateOrder(DateTime orderDate, DateTime deliveryDate)
+        {
+            Duett_Order order = new Duett_Order();
+            order.customerId = id;
+            order.orderDate = orderDate;
+            order.deliveryDate = deliveryDate;
+            order.orderLines = new List<Duett_OrderLine>();
+            order.attachments = new List<Duett_Attachment>();
+            return order;
+        }
     }
 
     public class Duett_Article
@@ -69,10 +90,20 @@
         public string name { get; set; }
         public string articleType { get; set; }
         /// <summary>
-        /// Double, while the order-line amounts are decimal, so moving a price from an article to a
-        /// line needs an explicit conversion.
+        /// Double, while the order-line amounts are decimal; GetLinePrice gives the price in the
+        /// type a line needs.
         /// </summary>
         public double salesPrice { get; set; }
+
+        /// <summary>
+        /// The sales price as a decimal. The cast drops binary noise beyond about 15 significant
+        /// digits and throws OverflowException for a value that no decimal can hold.
+        /// </summary>
+        public decimal GetLinePrice()
+        {
+            return (decimal)salesPrice;
+        }
+
         public string invoiceStatus { get; set; }
         public object metadata { get; set; }
         public string unit { get; set; }
@@ -86,6 +117,29 @@
         public object hourRegistrations { get; set; }
         public bool show { get; set; }
         public int rowversion { get; set; }
+
+        /// <summary>
+        /// The id in the text form that Duett_OrderLine.articleId holds.
+        /// </summary>
+        public string GetLineArticleId()
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a line with the id, name and sales price of this article. The calculated
+        /// amounts, the discount, lineType and taxSaleId keep their defaults, and the caller must
+        /// set them before the order is sent.
+        /// </summary>
+        public Duett_OrderLine CreateOrderLine(decimal count)
+        {
+            Duett_OrderLine line = new Duett_OrderLine();
+            line.articleId = GetLineArticleId();
+            line.name = name;
+            line.countAgreed = count;
+            line.salesPrice = GetLinePrice();
+            return line;
+        }
     }
 
     public class Duett_Attachment
@@ -106,8 +160,8 @@
         /// </summary>
         public decimal countAgreed { get; set; }
         /// <summary>
-        /// A string, although Duett_Article.id is an int, so the id must be converted to text when
-        /// a line is built from an article.
+        /// A string, although Duett_Article.id is an int; Duett_Article.GetLineArticleId gives the
+        /// id in this form.
         /// </summary>
         public string articleId { get; set; }
         public string name { get; set; }
@@ -121,10 +175,21 @@
         public decimal discountAmount { get; set; }
         public decimal discountValue { get; set; }
         public string discountType { get; set; }
+
+        /// <summary>
+        /// True when this line refers to the given article by its id.
+        /// </summary>
+        public bool IsFor(Duett_Article article)
+        {
+            return articleId == article.GetLineArticleId();
+        }
     }
 
     public class Duett_Order
     {
+        /// <summary>
+        /// The Duett_Customer.id of the customer who is invoiced.
+        /// </summary>
         public int customerId { get; set; }
         public string ourReference { get; set; }
         public string yourReference { get; set; }
@@ -140,10 +205,54 @@
         public string payType { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// Lines and attachments go with the order in a single body.
+        /// Lines and attachments go with the order in a single body. Both lists are null on a new
+        /// order until they are set.
         /// </summary>
         public List<Duett_OrderLine> orderLines { get; set; }
         public List<Duett_Attachment> attachments { get; set; }
+
+        /// <summary>
+        /// Adds a line for the article and returns it, so that the caller can set its amounts. An
+        /// article that is already on the order gets a further line of its own.
+        /// </summary>
+        public Duett_OrderLine AddArticle(Duett_Article article, decimal count)
+        {
+            Duett_OrderLine line = article.CreateOrderLine(count);
+            if (orderLines == null) orderLines = new List<Duett_OrderLine>();
+            orderLines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// The count agreed for the article, over all lines that refer to it.
+        /// </summary>
+        public decimal GetArticleCount(Duett_Article article)
+        {
+            return SumLines(line => line.IsFor(article) ? line.countAgreed : 0m);
+        }
+
+        public decimal GetNetTotal()
+        {
+            return SumLines(line => line.netAmount);
+        }
+
+        public decimal GetVatTotal()
+        {
+            return SumLines(line => line.vatAmount);
+        }
+
+        public decimal GetGrossTotal()
+        {
+            return SumLines(line => line.grossAmount);
+        }
+
+        /// <summary>
+        /// Plain sum without rounding; an order without a line list sums to zero.
+        /// </summary>
+        private decimal SumLines(Func<Duett_OrderLine, decimal> amount)
+        {
+            return orderLines == null ? 0m : orderLines.Sum(amount);
+        }
     }
 
 
